Native Google documents (Docs, Sheets, Slides and similar) come back from Drive with no downloadUrl, so their entries carry a null download URL and cannot be downloaded through the provider. They do list export links. Items of this kind should get a usable download URL from those links. An Office format that fits the document kind should be preferred, then PDF. Ordinary files must behave exactly as today.

When ParseJsonToContentModel builds a model for a non-folder, the only source for Url is the downloadUrl field, cast to String. Drive v2 leaves that field out for native Google documents, so the cast yields null and the model's Url stays empty. That Url becomes the PropUrl property of the file entry, and the provider probably reads it back to call CreateDownloadStream. For a native document the download therefore has nothing to fetch. The item JSON does carry an exportLinks object that maps target mime types to URLs. The parser ignores it today, so there is no way to download such an item at all.

I want the parser to fall back to an export link only when downloadUrl is missing or empty. That keeps every ordinary file on its present path. I considered doing the fallback later, in BuildFSEntryFromContentModel or in the service's download code. The parser is the first place where the raw JSON and the mime type meet, though. Every path that builds models goes through it, including listings, uploads, copies, renames and metadata updates, so fixing it there covers all of them at once. A small private helper receives the exportLinks object, which is null when absent because of the `as JObject` cast, together with the item's type. It maps the three common native kinds to their Office equivalents. If that format is not offered it prefers application/pdf, and otherwise it takes the first link listed. If there is no exportLinks object it returns null, which is the same result the parser gives today.

Here are two examples. First, an item with mimeType "application/vnd.google-apps.document", no downloadUrl, and exportLinks holding a wordprocessingml entry and an application/pdf entry. Today its Url is null. With the change it is the wordprocessingml link. Second, an uploaded PDF with mimeType "application/pdf" and a downloadUrl. Its Url is that downloadUrl today and stays so, because the fallback runs only when the field is null or empty.

I also checked the edge cases. Folders still skip URL handling entirely, because the IsContentModelFolder guard stays around the whole block. A native kind that is not in the switch, such as a drawing, falls through to PDF or to the first link, so any exportable item gets some URL. If the helper receives a null type, the switch simply matches no case. Two things do not change. Size stays 0 for these items because they carry no fileSize, and the entry name remains the bare title without any extension for the chosen format. Callers who download such an item now receive bytes in the exported format, which is the intended difference. The comment about downloadUrl in the parser has to be rewritten, because it would no longer be true.

A test should feed the parser JSON for each case. A native document with both Office and PDF links should yield the Office link. A native kind that has only a PDF link should yield the PDF link. A native item without exportLinks should yield null. An ordinary file with a downloadUrl should keep that URL even when exportLinks is also present. A folder should keep a null Url.

@@ -305,6 +305,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks an export link for a native Google document, which has no downloadUrl. An Office
+        /// format matching the document kind is preferred, then PDF, then the first link listed.
+        /// </summary>
+        private static String GetExportUrl(JObject exportLinks, String type)
+        {
+            if (exportLinks == null)
+                return null;
+
+            String preferredFormat = null;
+            switch (type)
+            {
+                case "application/vnd.google-apps.document":
+                    preferredFormat = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                    break;
+                case "application/vnd.google-apps.spreadsheet":
+                    preferredFormat = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                    break;
+                case "application/vnd.google-apps.presentation":
+                    preferredFormat = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                    break;
+            }
+
+            if (preferredFormat != null && exportLinks[preferredFormat] != null)
+                return (String)exportLinks[preferredFormat];
+
+            if (exportLinks["application/pdf"] != null)
+                return (String)exportLinks["application/pdf"];
+
+            foreach (JProperty link in exportLinks.Properties())
+                return (String)link.Value;
+
+            return null;
+        }
+
         public static BaseFileEntry BuildFSEntryFromContentModel(GoogleDriveContentModel contentItem, IStorageProviderService service, IStorageProviderSession session)
         {
             // Defaults used when the JSON lacks a field: size 0 and the current local time.
@@ -408,9 +443,14 @@
             contentItem.Type = (String)jobj["mimeType"];
             contentItem.Id = (String)jobj["id"];
             contentItem.Name = (String)jobj["title"];
-            // Only non-folders take downloadUrl; when the field is absent, the cast gives null.
+            // Only non-folders take a URL. Native Google documents have no downloadUrl, so they
+            // fall back to an export link; without either, the URL stays null.
             if (!IsContentModelFolder(contentItem.Type))
+            {
                 contentItem.Url = (String)jobj["downloadUrl"];
+                if (String.IsNullOrEmpty(contentItem.Url))
+                    contentItem.Url = GetExportUrl(jobj["exportLinks"] as JObject, contentItem.Type);
+            }
 
             // The full JSON is kept so that BuildFSEntryFromContentModel can read fileSize and
             // modifiedDate, and so entries can carry it as a property.
